Tablets and detachable devices are shown in the side bar as TABLET only when their model name matches a fixed pattern. Any other model ends up as some other system type, even when its enclosure reports itself as a tablet. The side bar should also recognise a tablet or detachable from the chassis code the hardware reports, while other machines keep the type they get today.

The system type is decided in two steps. GetSystemDetails starts from LAPTOP and walks the chassis codes of each enclosure, keeping a code only if Enum.IsDefined finds it in SystemChassisType. GetSystemType then returns TABLET solely when the model name matches REGEX_TABLET, and otherwise maps the chassis, with unlisted ones giving DESKTOP. So no chassis code can ever lead to TABLET. The SMBIOS specification does have codes for these devices: 30 is a tablet and 32 is a detachable.

Take a model named "Slate 11" whose only code is 30. If SystemChassisType does not list 30, the loop skips it, the LAPTOP starting value survives and the result is LAPTOP. If the enum does list it, the name still fails the pattern and the mapping has no tablet outcome, so the result is DESKTOP. With the new lines the loop keeps 30 in either case and GetSystemType returns TABLET. A model with the single code 10 is untouched, because 10 is not a tablet code and goes through the same test and mapping as before.

Widening the name pattern is the other route the code suggests, but it would need a new entry for every product line, while the chassis code is something the hardware states itself. Adding members to SystemChassisType would be tidier on paper, but that enum is shared and I have not checked what else depends on it. A small helper that compares the numeric value works whether or not the enum names these codes, and both the loop and GetSystemType can ask it the same question. The name match stays first in the condition, so models recognised by name today remain TABLET whatever their chassis says.

I leave code 31, the convertible, out on purpose: such a machine keeps its keyboard attached and is closer to a laptop, so it should go on being treated as it is now. With several codes I keep the existing rule that the last accepted one wins. Codes 10 then 30 now give TABLET, where before an unlisted 30 would have been ignored; 30 then 10 still follow the 10. Making a tablet code stick regardless of order would be a second rule that nothing here calls for. When an unlisted code is kept, the chassis log line prints its number, which is still readable. The comments on the LAPTOP fallback, on the loop and on GetSystemType all describe the old rule, so they have to change too.

A test should pin down 30 and 32 giving TABLET with a non-matching name, 31 giving what it gives today, and both orders of 10 and 30. The helper and GetSystemType are private, so that probably means feeding enclosure data through the service. It still has to be checked that the management service passes codes this high through unchanged. UpdateViewModel only calls Refresh() on this view model, and that call needs no adjustment.

@@ -62,7 +62,7 @@
         {
             _logger.Info("Get System Details");
             // LAPTOP is the fallback when no enclosure data arrives or none of the reported
-            // chassis codes is a defined SystemChassisType value.
+            // chassis codes is a tablet code or a defined SystemChassisType value.
             Constants.SystemChassisType systemChassisType = Constants.SystemChassisType.LAPTOP;
 
             ComputerSystemModel computerSystemModel = GetComputerSystemModelDetails();
@@ -118,14 +118,16 @@
                 _logger.Info("Win32SystemEnclosureModel is not null");
                 foreach (Win32_SystemEnclosureModel model in win32SystemEnclosureModel)
                 {
-                    // Every chassis code of every enclosure is tested and each defined one
-                    // overwrites the previous, so the last defined code seen wins; defined codes A
-                    // then B end as B.
+                    // Every chassis code of every enclosure is tested and each accepted one
+                    // overwrites the previous, so the last accepted code seen wins; accepted codes
+                    // A then B end as B.
                     foreach (Win32_SystemEnclosureModel.ChassisTypesValues val in model.ChassisTypes)
                     {
                         // Enum.IsDefined on the cast value checks that the numeric code exists in
-                        // SystemChassisType, so codes this enum does not list are skipped.
-                        if (Enum.IsDefined(typeof(Constants.SystemChassisType), (Constants.SystemChassisType)val))
+                        // SystemChassisType. Tablet codes are accepted even when this enum does not
+                        // list them; any other unlisted code is skipped.
+                        if (Enum.IsDefined(typeof(Constants.SystemChassisType), (Constants.SystemChassisType)val)
+                            || IsTabletChassis((Constants.SystemChassisType)val))
                         {
                             systemChassisType = (Constants.SystemChassisType)val;
                         }
@@ -156,16 +158,31 @@
         }
 
         /// <summary>
-        /// The model name decides first: a tablet match returns TABLET whatever the chassis;
-        /// otherwise the chassis maps to a system type, with tower, mini-tower and any unlisted
-        /// chassis giving DESKTOP. A non-matching name with the fallback LAPTOP chassis gives
-        /// LAPTOP.
+        /// Tells whether the chassis code is the SMBIOS code for a tablet or a detachable. The
+        /// number is compared, so the code need not be a named SystemChassisType value.
+        /// Convertibles (31) keep their keyboard attached and are not counted as tablets.
+        /// </summary>
+        private static bool IsTabletChassis(Constants.SystemChassisType systemChassisType)
+        {
+            const int tabletCode = 30;
+            const int detachableCode = 32;
+
+            int chassisCode = (int)systemChassisType;
+            return chassisCode == tabletCode || chassisCode == detachableCode;
+        }
+
+        /// <summary>
+        /// The model name decides first: a tablet match returns TABLET whatever the chassis. A
+        /// tablet or detachable chassis gives TABLET as well; any other chassis maps to a system
+        /// type, with tower, mini-tower and any unlisted chassis giving DESKTOP. A non-matching
+        /// name with the fallback LAPTOP chassis gives LAPTOP.
         /// </summary>
         private Constants.SystemType GetSystemType(string modelName, Constants.SystemChassisType systemChassisType)
         {
             Constants.SystemType systemType = Constants.SystemType.DESKTOP;
 
-            if (Regex.IsMatch(modelName, REGEX_TABLET, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+            if (Regex.IsMatch(modelName, REGEX_TABLET, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+                || IsTabletChassis(systemChassisType))
             {
                 systemType = Constants.SystemType.TABLET;
             }
